Extracting a whole library stops at the first object that cannot be copied. The objects after it are never tried, the error does not say which object failed, and the new project, already holding part of the library, is not even added to recent projects.

One bad object should not cost the user the rest. Every object should be attempted, and a single error should name those that failed. If at least one was copied, the project should appear in recent projects, without the success question. If every object fails, only the error appears. Extracting a single app version, and cancellation, should behave as now.

The extraction flow creates the new project, asks for that project's local source, and then copies. For a Library it walks the result of GetObjects and awaits CopyObject for each child. All of that sits inside one try block whose catch shows an error and returns. The try makes no distinction between failing to create the project and failing to copy one object out of many, and that is the root of the problem.

Take a library with three objects, Login, Home and Search, where copying Home throws. Under the present lines Login is copied, Home throws, the loop is abandoned and the catch shows the error with Home's exception. Search is never attempted, although nothing suggests it would have failed. The exception says whatever the copy operation put in it, which may or may not include the word Home.

What happens next is worse than the lost objects. The return in the catch skips everything after it, including the step that registers the project in recent projects. The project exists in the folder the user chose and contains Login, but the flow leaves no trail to it. A user who tries again probably has to pick another name or clean up by hand first.

So I need two levels of failure. Creating the project, finding its local source and listing the objects are prerequisites: if one of them fails there is nothing to salvage, and the existing catch is the right answer. Copying one child of a Library is a unit of work of its own, and its failure should be recorded while the loop moves on. Putting a small try around the single CopyObject call inside the loop gives exactly that split, and the outer catch stays as it is.

The outcome then has to travel from the loop back to the flow. A bare list of exceptions is not enough, because the flow also has to tell a partial library from an empty one, and the user needs names. I use a small private class that counts the copied objects and keeps failed names and errors side by side. It stays nested and private, since nothing else has a reason to know about it, and moving the copying into its own method keeps the extraction method readable.

For the message I want to stay within the texts that exist. The error message and title resources are already used in the catch, and adding a resource string would mean touching other files and translations. The exception argument is the natural carrier: an AggregateException whose message is the list of failed names, joined with the same list separator the library description uses, and whose inner exceptions hold the reasons in the same order. How prominently the message box shows the exception's text still has to be checked, but the names do reach it.

Getting a name takes some care. The items GetObjects yields are read here only for their Reference and otherwise passed whole to CopyObject, so I don't assume they carry a Name. The node model does have named children, and a node has a Reference as well, since the AppVersion branch passes it to CopyObject. Matching the failed child's Reference against the children's gives the name the user probably sees in the tree. If no child matches, for instance because the tree is out of date, the reference itself is reported, which is uglier but still identifies the object.

After a partial copy I show the error and add the project to recent projects, then stop. I considered going on to the usual question as well, but its resources are the extract success question and title, and asking that straight after an error contradicts what the user has just read. Opening the project automatically would be too forceful. Registering it is the quiet option the flow already has, and it makes the partial library easy to find.

With the same three objects, the new lines copy Login, record Home and copy Search. The count of copied objects is 2, the error carries an exception with the message Home and one inner exception, and the project goes to recent projects. If Login and Home are the only objects and both fail, the count is 0: one error names both, and the project is not registered, because an empty library is not worth pointing at. The created folder stays on disk in that case, as it does today; deleting something at a location the user picked is not a decision to slip in here.

An AppVersion is copied as one object, so there is no partial outcome. I leave that copy without a try of its own, and its exception still reaches the outer catch unwrapped, giving the same error with the same exception as now. A Library for which GetObjects returns nothing also keeps its behaviour: no failures are recorded, so the flow goes on to the success question as before.

Cancellation needs separate thought. If a copy throws OperationCanceledException, treating it as one more bad object and carrying on would ignore what it means. The filter on the inner catch lets it pass, so it ends in the outer catch and stops the flow just as it does today. Whether CopyObject ever throws it I can't say, but the filter costs nothing and prevents an odd surprise.

One imprecision remains. The project description is built before the prompt is shown, so before anything is copied, and when it lists child names it may mention an object that later fails. Correcting it would mean rewriting the project's metadata after creation, and the user may have edited the text in the prompt anyway. I note this in a comment on the description builder instead of pretending it is accurate.

The public surface does not move. ObjectNodeViewModel takes the service through the IObjectBrowserPublishService property, and no signature on that interface needs to change. The file's opening comment and the summary on the extraction method both describe the old outcome, so both have to mention the partial case; the summary in particular now claims that any copying exception ends the flow without the question, which stays true but no longer tells the whole story.

Tests should substitute the browser service and make CopyObject throw for the middle object of three. They should pin that the third object is still copied, that ShowError is called once with an exception naming only the failed object, that AddProject receives the new project, and that ShowQuestion is never called. Further cases should cover every object failing, with no AddProject call; a failing AppVersion, where ShowError must get the very exception that was thrown; a cancellation in the middle, after which no further object is attempted; and a child with no matching node, reported by its reference.

@@ -5,8 +5,9 @@
  * temporary folder and hands it to the publish command together with an ObjectPublisher built by
  * the injected factory. Extraction lets the user edit the template in a prompt, creates the
  * project, copies the chosen objects into the project's local source, and then either opens the
- * project or adds it to recent projects. Commands call the node selector on each execute and
- * can-execute check, so they follow the current selection.
+ * project or adds it to recent projects. When only some objects of a library can be copied, the
+ * failed ones are reported and the project is kept in recent projects. Commands call the node
+ * selector on each execute and can-execute check, so they follow the current selection.
  */
 using System;
 using UiPath.Studio.App.Desktop.Commands;
@@ -67,6 +68,37 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// Collects what happened to each object while a library is extracted.
+        /// </summary>
+        private sealed class ExtractionResult
+        {
+            private readonly List<string> _failedNames = new List<string>();
+            private readonly List<Exception> _errors = new List<Exception>();
+
+            public int CopiedCount { get; private set; }
+
+            public bool HasFailures => _errors.Count > 0;
+
+            public void AddCopied() => CopiedCount++;
+
+            public void AddFailure(string name, Exception error)
+            {
+                _failedNames.Add(name);
+                _errors.Add(error);
+            }
+
+            /// <summary>
+            /// The message lists the failed objects, e.g. "Login" + separator + "Home"; the inner
+            /// exceptions carry the reasons in the same order.
+            /// </summary>
+            public AggregateException ToException() => new AggregateException(string.Join(strings.CommaListSeparator, _failedNames), _errors);
+        }
+
+        #endregion
+
         #region Constructors
 
         public ObjectBrowserPublishService(IObjectBrowserShellService browserService, ICommandFactory commandFactory, IApplicationStateService stateService, 
@@ -153,9 +185,11 @@
         #region Private methods
 
         /// <summary>
-        /// Cancelling the prompt stops before anything is created. Any exception while creating the
-        /// project or copying objects is shown as an error and ends the flow without the success
-        /// question.
+        /// Cancelling the prompt stops before anything is created. An exception while creating the
+        /// project, listing the objects or copying a single AppVersion is shown as an error and
+        /// ends the flow. Objects of a Library that cannot be copied do not stop the others; they
+        /// are reported together in one error, and the project is added to recent projects if at
+        /// least one object was copied. The success question is asked only when nothing failed.
         /// </summary>
         private async Task ExtractUiLibrary(IObjectNodeModel objectModel)
         {
@@ -174,31 +208,27 @@
             projectTemplate.PredefinedDependencies = _projectService.CurrentProject.ReferencedPackages;
             projectTemplate.IsUserDefined = true;
             IProject project;
+            ExtractionResult extraction;
             try
             {
                 project = await _projectService.CreateNewAsync(projectTemplate);
-
-                // The new project's local source is the copy target for every object.
-                var libary = _browserService.GetLocalSourceForPath(project.Directory);
-
-                // A Library is extracted by copying each of its objects; any other accepted type
-                // (AppVersion) is copied as one object.
-                if (objectModel.Type == "Library")
-                {
-                    var children = _browserService.GetObjects(objectModel.Source);
-                    foreach (var child in children)
-                    {
-                        await _browserService.CopyObject(objectModel.Source, libary, child.Reference, child, true);
-                    }
-                }
-                else
-                {
-                    await _browserService.CopyObject(objectModel.Source, libary, objectModel.Reference, objectModel.GetObjectModel(), true);
-                }
+                extraction = await CopyObjectsToProject(objectModel, project);
             }
             catch (Exception ex)
             {
                 _messageBoxService.ShowError(Resources.Extract_ExtractErrorMessage, Resources.Extract_ExtractErrorTitle, ex);
+                return;
+            }
+
+            if (extraction.HasFailures)
+            {
+                _messageBoxService.ShowError(Resources.Extract_ExtractErrorMessage, Resources.Extract_ExtractErrorTitle, extraction.ToException());
+
+                // A partly filled library is still useful, so it stays reachable; an empty one is
+                // not registered.
+                if (extraction.CopiedCount > 0)
+                    _recentProjectsService.AddProject(project);
+
                 return;
             }
 
@@ -216,6 +246,54 @@
             }
         }
 
+        /// <summary>
+        /// A Library is extracted by copying each of its objects, and a failed copy is recorded
+        /// before going on with the next one. Any other accepted type (AppVersion) is copied as one
+        /// object, so its exception goes straight to the caller.
+        /// </summary>
+        private async Task<ExtractionResult> CopyObjectsToProject(IObjectNodeModel objectModel, IProject project)
+        {
+            var extraction = new ExtractionResult();
+
+            // The new project's local source is the copy target for every object.
+            var library = _browserService.GetLocalSourceForPath(project.Directory);
+
+            if (objectModel.Type != "Library")
+            {
+                await _browserService.CopyObject(objectModel.Source, library, objectModel.Reference, objectModel.GetObjectModel(), true);
+                extraction.AddCopied();
+                return extraction;
+            }
+
+            var children = _browserService.GetObjects(objectModel.Source);
+            foreach (var child in children)
+            {
+                try
+                {
+                    await _browserService.CopyObject(objectModel.Source, library, child.Reference, child, true);
+                    extraction.AddCopied();
+                }
+                // A cancellation is not a bad object; it ends the whole extraction.
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    extraction.AddFailure(GetChildName(objectModel, child.Reference), ex);
+                }
+            }
+
+            return extraction;
+        }
+
+        /// <summary>
+        /// Finds the name of the child node with the given reference, or falls back to the
+        /// reference itself when no child node matches.
+        /// </summary>
+        private static string GetChildName(IObjectNodeModel objectModel, object reference)
+        {
+            var node = objectModel.GetChildren().FirstOrDefault(c => Equals(c.Reference, reference));
+
+            return node?.Name ?? $"{reference}";
+        }
+
         private bool CanPublish(string objectType)
         {
             if (!_stateService.AllowEditOperations)
@@ -262,6 +340,10 @@
             return name.GetObjectsProjectNameWithSuffix();
         }
 
+        /// <summary>
+        /// Built before anything is copied, so after a partial extraction the description can still
+        /// mention objects that failed.
+        /// </summary>
         private string BuildExtractUiLibraryDescription(IObjectNodeModel objectModel)
         {
             var name = "";
